The position events for the head and both controllers can stay silent after someone subscribes. The last-reported position starts at the origin, so a node that sits within MinimumDistance of the origin never fires until it moves away from the origin. Seated or recentred tracking often reports a head position near the origin. The rotation events do not have this problem, because their first sample always reports. Each position event should also deliver its first sample, so that subscribers learn where the node is. After that, the usual threshold should apply.

Today every Check method samples its node, compares the sample with the last value reported, and fires only when the change is strictly greater than the threshold. The baselines for the three positions are plain Vector3 fields that are never assigned before the first report. They therefore start at Vector3.zero, and the first position sample is measured against the origin as if the origin had already been reported.

That is the cause. Take the head at local position (0, 0.005, 0) with MinimumDistance 0.01. Vector3.Distance against zero gives 0.005, which is not greater than 0.01, so CheckHeadPosition returns without firing. It keeps returning every OnUpdate until the head wanders more than 0.01 from the origin. A subscriber that wants to place something at the head has no value to start from. Probably the same happens for a controller that is resting near the tracking origin.

The rotation side behaves differently. The Quaternion baselines start as the all-zero quaternion, and Quaternion.Angle of any real rotation against it comes out large, probably 180 degrees. So the first rotation sample is always above MinimumAngle and always reports. The fix makes the position events match that behaviour: one guaranteed report, then the threshold applies as before.

I see three ways to get there. A sentinel such as an infinite vector as the starting baseline works, but it hides intent in a magic value. A "needs first report" flag set in each add accessor would touch six accessors and add a field per node. Making the three position baselines Vector3? keeps the meaning in the type. Null means "nothing reported yet", and each position Check method skips the comparison while the baseline has no value. The assignment after the comparison stays as it is, because a Vector3 converts to Vector3? implicitly. Where a comparison does happen, it reads .Value. The rotation fields I leave alone, since they already report their first sample.

The examples under the new code are these. The head at (0, 0.005, 0) on the first OnUpdate finds lastHeadPositionUpdate empty and fires with (0, 0.005, 0). That value becomes the baseline. If the next sample is (0, 0.009, 0), the distance is 0.004, which is not greater than 0.01, so nothing fires, which is exactly today's behaviour after a report. The three-step example in the right-controller comment still holds once a baseline exists. Steps of 0.004 reach 0.012 from the last report on the third step and fire, so that comment stays true. The field comment needs one added sentence saying the position baselines are empty until the first report.

Some edge cases stay the same. The baseline is first set when the first report happens, and nothing clears it afterwards. If every subscriber leaves and someone subscribes again later, the node is compared against the old report, as it is today. Changing that would mean touching the subscribe path and is a separate decision. RecenterHmd still leaves the baselines alone, so its comment stays accurate. Once a node has reported, the first sample after a recenter is compared with the pre-recenter report.

Nothing outside the class needs to change. The fields are private, and no event signature or accessor changes. InputManager constructs one instance and calls OnUpdate, and both keep working. The difference a subscriber notices is one extra call, the first sample of each subscribed position node, in cases where that sample lies within MinimumDistance of the origin, after which later reports are measured from that sample instead of from the origin. When the first sample is already farther than that, it fired before and still fires now.

A test should subscribe to HeadPositionUpdate with the tracked head near the origin, call OnUpdate once and expect exactly one call carrying the sampled position. A second OnUpdate with a movement below MinimumDistance should produce no further call. The same check is worth repeating for each controller. Another case should pin down that a movement of exactly MinimumDistance after the first report still does not fire, so the strict comparison is preserved.

@@ -40,15 +40,17 @@
         
         /// <summary>
         /// These hold the last value reported, not the last one sampled. Small steps therefore add
-        /// up until together they cross the minimum.
-        /// </summary>
-        private Vector3 lastRightControllerPositionUpdate;
+        /// up until together they cross the minimum. The position ones stay empty until their node
+        /// has reported once, so the first position sample is always reported, just as the first
+        /// rotation sample already is against the all-zero starting quaternion.
+        /// </summary>
+        private Vector3? lastRightControllerPositionUpdate;
         private Quaternion lastRightControllerRotationUpdate;
         
-        private Vector3 lastLeftControllerPositionUpdate;
+        private Vector3? lastLeftControllerPositionUpdate;
         private Quaternion lastLeftControllerRotationUpdate;
 
-        private Vector3 lastHeadPositionUpdate;
+        private Vector3? lastHeadPositionUpdate;
         private Quaternion lastHeadRotationUpdate;
 
         internal MovementTracking(MovementTrackingSettings inboundSettings) => settings = inboundSettings;
@@ -217,12 +219,17 @@
         {
             rightControllerPosition = InputTracking.GetLocalPosition(VRNode.RightHand);
 
-            var difference = Vector3.Distance(rightControllerPosition, lastRightControllerPositionUpdate);
-
-            // Only a change strictly greater than the minimum fires. With MinimumDistance 0.01,
-            // three straight-line steps of 0.004 give 0.012 from the last report, so the event
-            // fires on the third step.
-            if (difference <= settings.MinimumDistance) return;
+            // Until the first report there is nothing to compare with, so the first sample always
+            // fires, even when the controller sits within MinimumDistance of the origin.
+            if (lastRightControllerPositionUpdate.HasValue)
+            {
+                var difference = Vector3.Distance(rightControllerPosition, lastRightControllerPositionUpdate.Value);
+
+                // Only a change strictly greater than the minimum fires. With MinimumDistance 0.01,
+                // three straight-line steps of 0.004 give 0.012 from the last report, so the event
+                // fires on the third step.
+                if (difference <= settings.MinimumDistance) return;
+            }
             
             lastRightControllerPositionUpdate = rightControllerPosition;
             // Calling without a null check relies on this method being hooked only while the
@@ -248,9 +255,12 @@
         {
             leftControllerPosition = InputTracking.GetLocalPosition(VRNode.LeftHand);
 
-            var difference = Vector3.Distance(leftControllerPosition, lastLeftControllerPositionUpdate);
-
-            if (difference <= settings.MinimumDistance) return;
+            if (lastLeftControllerPositionUpdate.HasValue)
+            {
+                var difference = Vector3.Distance(leftControllerPosition, lastLeftControllerPositionUpdate.Value);
+
+                if (difference <= settings.MinimumDistance) return;
+            }
             
             lastLeftControllerPositionUpdate = leftControllerPosition;
             onLeftControllerPositionUpdated(leftControllerPosition);
@@ -272,9 +282,12 @@
         {
             headPosition = InputTracking.GetLocalPosition(VRNode.Head);
 
-            var difference = Vector3.Distance(headPosition, lastHeadPositionUpdate);
-
-            if (difference <= settings.MinimumDistance) return;
+            if (lastHeadPositionUpdate.HasValue)
+            {
+                var difference = Vector3.Distance(headPosition, lastHeadPositionUpdate.Value);
+
+                if (difference <= settings.MinimumDistance) return;
+            }
             
             lastHeadPositionUpdate = headPosition;
             onHeadPositionUpdated(headPosition);
